Record 313 can be read in two forms, the 282-character line with an 8-digit invoice number and the 300-character line with a 9-digit one, but it can only be written in the shorter form. A record imported from a 300-character line therefore cannot be written back as it arrived, and a 9-digit invoice number has no room in the output.

Writing should support the 300-character form as well. A record read from such a line should be written back that way by default, including the characters today's reader ignores. Callers must be able to choose the form. New records keep producing the 282-character line.

The reader and the writer of record 313 do not cover the same ground. deserialize looks at the line length, and when it is 300 it takes nine digits for numeroNF starting at position 32 and finds chaveCTE at 241. Any other length goes to the branch that expects the 282-character line. gerarLinhaTexto knows only that second form: its comment says the widths add up to 282, and numeroNF is passed to Funcoes.Formatar with a width of 8.

So a record can come in through one form and only leave through the other. Take a 300-character line with 123456789 at positions 32 to 40. The present reader puts 123456789 in numeroNF without trouble, because an int holds it. The present writer then hands the text "123456789" to Formatar and asks for 8 characters. Formatar probably either cuts a digit or lets the text overflow. Neither is usable: the first changes the invoice number, the second pushes every later field out of the place the 8-digit reader expects.

With the longer form available, the same record asks for 9 characters, the number fits exactly, and the date that follows starts at 41, where the long branch reads it. A smaller number shows the padding: 12345678 read from a 300-character line is written as 12345678 at width 8 today, and becomes 012345678 at width 9, which int.Parse turns back into 12345678.

There is a second loss, easier to miss. The long branch reads indicacaoBonificacao at 238 and jumps to chaveCTE at 241, so positions 239 and 240 are dropped, as its comment admits. chaveCTE takes 44 characters and ends at 284, which leaves positions 285 to 299 unread as well. If I only widened the invoice number, the output would be 283 characters, and deserialize would send it to the wrong branch. The 2 and the 15 characters have to be there for the total to reach 300.

I could fill those gaps with blanks and stop there, but then whatever the sender puts in them disappears on rewriting. I prefer to keep them as raw text on the record and write them back. I do not know what they mean, so I name them after their positions, posicoes239a240 and posicoes285a299, and do not invent a business meaning. When they are null, as on a record built from scratch, the writer passes an empty string with a space pad, so they should come out blank.

For choosing the form, I want something stored on the record. An argument to gerarLinhaTexto would work for direct calls, but the record sits in a list under its 312 parent, and whatever writes the whole tree would probably have to carry that argument down. A property travels with the record. An enum with two members, LayoutDNF313, reads better at an assignment than a bare length such as 300, and it rules out lengths that no branch understands.

The default matters most for compatibility. NumeroNF8Digitos has the value 0, so a record made with the constructor has that form without the constructor doing anything. In that form the writer asks for 8 digits, skips both extra pieces and ends with chaveCTE, so the sequence of Formatar calls is the one it makes now. A caller that builds records itself and never touches layout gets the same line.

Records that come from deserialize are the one case where output changes on purpose. The long branch sets layout to NumeroNF9Digitos, so gerarLinhaTexto on that record gives 300 characters where it asks for 282 today. That is the useful default, since the short form cannot hold every number the long one carries. Anyone who needs the short line from such a record can set layout back to NumeroNF8Digitos, which brings back the present behaviour, including its 8-digit limit.

I considered switching to the long form automatically whenever numeroNF goes above 99999999. It is tempting, but it would make one record in a file longer than its neighbours without anybody asking for it, and it would override an explicit choice. The property documentation states the limit instead, and I leave what happens to an oversized number in the short form exactly as it is.

On the writing side very little has to differ. numeroNF is the only field whose width changes; the ones after it keep their widths and simply land one position later, except chaveCTE, which lands three positions later. The writer therefore does not need a second copy of the field sequence. One width choice at numeroNF and two conditional pieces around chaveCTE are enough. The arithmetic checks out: 282 plus 1 digit, plus 2, plus 15, is 300.

On the reading side the values already extracted stay put. chaveCTE still comes from 241 with 44 characters in the long branch, and the new slices, 2 characters from 239 and 15 from 285, end at or before 300, so they cannot fail on a line that enters that branch. The import code takes numeroNF and chaveCTE from these records and cuts the issuer's registration out of the key, and it receives the same values as before. The short branch leaves the two new texts null, because that form has no such positions.

Several comments become untrue once this works and need to follow: the one giving 282 as the only total, the one saying numeroNF always has 8 digits, the one placing chaveCTE last, and the reader's remarks about skipped positions and about gerarLinhaTexto using eight digits. The introduction at the top also speaks of a fixed width per field, which now has one exception.

A test should first pin the default: a new record with ordinary values gives 282 characters, with the invoice number in 8 digits. Then it should take a 300-character line with numeroNF 123456789, zero-padded numeric fields and recognisable text at 239 to 240 and 285 to 299, read it, write it, and expect the identical line. Zero padding is a fair condition, because numbers are parsed and formatted anew, so blanks inside a numeric field would not survive as such.

Two smaller cases complete the picture. A new record with layout set to NumeroNF9Digitos and both raw texts left null should give 300 characters and read back with the same numeroNF and chaveCTE. A record read from a long line and switched to NumeroNF8Digitos should give 282 characters when its number fits in 8 digits. One thing still has to be checked outside this class: whoever writes lines to disk must not trim them, since losing the trailing blanks would make a long line miss the 300 test.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses record 313 of the fixed-width layout, which holds one invoice's transport,
  * value, tax and freight fields. gerarLinhaTexto appends each field through Funcoes.Formatar with
- * a fixed width and pad character. deserialize checks the 313 prefix, then slices the line by
- * position, choosing between two layouts by line length. Decimal amounts go out multiplied by 100
+ * a fixed width and pad character; only the width of the invoice number depends on the layout
+ * property. deserialize checks the 313 prefix, then slices the line by position, choosing between
+ * two layouts by line length and recording the one it found. Decimal amounts go out multiplied by 100
  * and come back divided by 100. The constructor creates the child lists empty, and neither method
  * reads or writes them.
  */
@@ -12,6 +13,22 @@
 
 namespace Cadastros.Proceda___NOTFI31
 {
+    /// <summary>
+    /// The two forms of the 313 line. They differ in the width of the invoice number, which moves
+    /// every field after it, and in the characters around chaveCTE at the end of the line.
+    /// </summary>
+    public enum LayoutDNF313
+    {
+        /// <summary>
+        /// 282 characters, with the invoice number in 8 digits. This is the form of a new record.
+        /// </summary>
+        NumeroNF8Digitos = 0,
+        /// <summary>
+        /// 300 characters, with the invoice number in 9 digits.
+        /// </summary>
+        NumeroNF9Digitos = 1
+    }
+
     /// <summary>
     /// Record 313 for an invoice, owning its goods (314), consignee (315), redelivery (316), payer
     /// (317) and delivery-schedule (333) records.
@@ -61,6 +78,22 @@
         public string indicacaoBonificacao { get; set; }
         public string chaveCTE { get; set; }
         /// <summary>
+        /// Chooses the form gerarLinhaTexto writes. A new record starts with the 8-digit form, and
+        /// deserialize sets the form of the line it read. An invoice number above 99999999 only
+        /// fits in NumeroNF9Digitos.
+        /// </summary>
+        public LayoutDNF313 layout { get; set; }
+        /// <summary>
+        /// The 2 characters between indicacaoBonificacao and chaveCTE in the 300-character line,
+        /// kept as read. Null is written as blanks, and the 282-character line does not have them.
+        /// </summary>
+        public string posicoes239a240 { get; set; }
+        /// <summary>
+        /// The 15 characters after chaveCTE in the 300-character line, kept as read. Null is
+        /// written as blanks, and the 282-character line does not have them.
+        /// </summary>
+        public string posicoes285a299 { get; set; }
+        /// <summary>
         /// Child record lists. The serialization methods in this class leave them untouched, so
         /// their contents never appear in the 313 line.
         /// </summary>
@@ -90,8 +123,9 @@
         /// </summary>
         public string gerarLinhaTexto()
         {
-            // Fields are appended in layout order, and their widths add up to 282, the length the
-            // 8-digit branch of deserialize needs.
+            // Fields are appended in layout order. Their widths add up to 282 in the 8-digit form
+            // and to 300 in the 9-digit form, the length by which deserialize recognizes it.
+            bool numeroNF9Digitos = this.layout == LayoutDNF313.NumeroNF9Digitos;
             string linha = "";
 
             linha += Funcoes.Formatar(this.idRegistro.ToString(), 3, false, '0', true);
@@ -105,8 +139,10 @@
             linha += Funcoes.Formatar(this.tipoCarga.ToString(), 1, false, '0', true);
             linha += Funcoes.Formatar(this.condicaoFrete, 1, true, ' ', true);
             linha += Funcoes.Formatar(this.serieNF, 3, true, ' ', true);
-            // numeroNF is written with 8 digits, which matches the layout of the shorter line.
-            linha += Funcoes.Formatar(this.numeroNF.ToString(), 8, false, '0', true);
+            // numeroNF takes 8 or 9 digits. The extra digit moves the fields below one position to
+            // the right, and their own widths are the same in both forms.
+            int digitosNumeroNF = numeroNF9Digitos ? 9 : 8;
+            linha += Funcoes.Formatar(this.numeroNF.ToString(), digitosNumeroNF, false, '0', true);
             // Written as ddMMyyyy, matching the day, month and year slices that deserialize
             // reassembles as dd/MM/yyyy.
             linha += Funcoes.Formatar(this.dataEmissaoNF.ToString("ddMMyyyy"), 8, false, '0', true);
@@ -136,8 +172,20 @@
             linha += Funcoes.Formatar(Math.Round(this.valorICMSRetido * 100, MidpointRounding.AwayFromZero).ToString(), 12, false, '0', true);
             // indicacaoBonificacao is zero-padded on the left.
             linha += Funcoes.Formatar(this.indicacaoBonificacao, 1, false, '0', true);
-            // chaveCTE is the last field and fills positions 238 to 281.
+            if (numeroNF9Digitos)
+            {
+                // Only the 300-character line has these two positions before chaveCTE.
+                linha += Funcoes.Formatar(this.posicoes239a240 ?? "", 2, true, ' ', true);
+            }
+            // chaveCTE fills positions 238 to 281 of the shorter line, where it is the last field,
+            // and positions 241 to 284 of the longer one.
             linha += Funcoes.Formatar(this.chaveCTE, 44, true, ' ', true);
+            if (numeroNF9Digitos)
+            {
+                // Completes the 300 characters. Without them deserialize would take the line for
+                // the 8-digit form.
+                linha += Funcoes.Formatar(this.posicoes285a299 ?? "", 15, true, ' ', true);
+            }
 
             return linha;
         }
@@ -162,6 +210,8 @@
             // and chaveCTE starts at 241.
             if (linhaTexto.Length == 300)
             {
+                // Recorded so that gerarLinhaTexto writes the record back in the form it came in.
+                regDNF313.layout = LayoutDNF313.NumeroNF9Digitos;
                 // The fields up to serieNF sit at the same positions in both layouts. Only the
                 // wider numeroNF shifts everything after it.
                 regDNF313.numeroColetaCargaRomaneio = linhaTexto.Substring(3, 15);
@@ -171,7 +221,7 @@
                 regDNF313.tipoCarga = int.Parse(linhaTexto.Substring(27, 1));
                 regDNF313.condicaoFrete = linhaTexto.Substring(28, 1);
                 regDNF313.serieNF = linhaTexto.Substring(29, 3);
-                // Nine digits here, against eight in the other branch and in gerarLinhaTexto.
+                // Nine digits here, against eight in the other branch.
                 regDNF313.numeroNF = int.Parse(linhaTexto.Substring(32, 9));
                 // ParseExact with the invariant culture throws a FormatException on an impossible
                 // date such as day 32, and a blank date throws as well.
@@ -203,14 +253,18 @@
                 regDNF313.valorICMS = Convert.ToDecimal(linhaTexto.Substring(214, 12)) / 100;
                 regDNF313.valorICMSRetido = Convert.ToDecimal(linhaTexto.Substring(226, 12)) / 100;
                 regDNF313.indicacaoBonificacao = linhaTexto.Substring(238, 1);
-                // Positions 239–240 are skipped in this layout.
+                // Positions 239–240 and 285–299 are not interpreted. They are kept as raw text so
+                // that writing the record again does not lose them.
+                regDNF313.posicoes239a240 = linhaTexto.Substring(239, 2);
                 regDNF313.chaveCTE = linhaTexto.Substring(241, 44);
+                regDNF313.posicoes285a299 = linhaTexto.Substring(285, 15);
             }
             else
             {
                 // Every length other than 300 takes this branch, including the 282-character line
-                // gerarLinhaTexto produces. A line shorter than 282 throws in Substring at the
-                // first field that runs past its end.
+                // gerarLinhaTexto produces in the 8-digit form. A line shorter than 282 throws in
+                // Substring at the first field that runs past its end.
+                regDNF313.layout = LayoutDNF313.NumeroNF8Digitos;
                 regDNF313.numeroColetaCargaRomaneio = linhaTexto.Substring(3, 15);
                 regDNF313.idRota = linhaTexto.Substring(18, 7);
                 regDNF313.meioTransporte = int.Parse(linhaTexto.Substring(25, 1));
@@ -247,8 +301,8 @@
             }
 
 
-            // The returned record carries only the 313 fields. Its child lists are the empty lists
-            // created by the constructor.
+            // The returned record carries the 313 fields and the layout they were read in. Its
+            // child lists are the empty lists created by the constructor.
             return regDNF313;
         }
     }
